When some of the selected chart series have no style, the shared style card misleads the user. A series without a style makes every property look mixed even when all the others agree, and resetting never clears it. If that series comes first, resetting wipes the color, line type and marker type of the others and switches auto-hide off. The card should compare, show and reset using only the series that have a style, say how many are left out, and show a short message instead of controls when none has one.

The card decides between a normal picker and a mixed field by running IsCommon over one property of every series, reading it as i.Style?.LineColor, i.Style?.LineType and so on. A series with a null Style therefore contributes a null to the comparison. The comment above the AutoMarker check says as much: nulls count as values, so true next to null shows the mixed field.

Writing follows a different rule. ApplyToAllAsync walks Series and skips every entry whose Style is null. So the comparison counts unstyled series while the setter never touches them. That disagreement is the root of the problem, and the comment inside the loop already admits that such a series can keep the field showing as mixed.

Take three series with color A, no style, and color A. The present check sees A, null, A and falls to the mixed field. Reset copies A onto the first and third, which already hold it, and skips the second. The next render sees A, null, A again. The user presses reset as often as they like and never gets a color picker back.

The second case is worse because it loses data. Take no style, A, B. The reference is Series.FirstOrDefault(), which here is the unstyled series, so the reset evaluates first.Style?.LineColor to null and writes that null onto the second and third series. Both colors are gone, and the comparison afterwards is null, null, null. Line type and marker type go the same way. For auto-hide the reset uses ?? false, so no style, true, true turns into false on both styled series, although the two that can hold the flag agreed on true.

The rule I want is that the card is about the series that have a style, for comparing, for choosing the reference and for writing. I put that filter in a private StyledSeries property and use it both in the render code and in ApplyToAllAsync, so the two cannot drift apart again. The render code takes one snapshot in a local called styled and picks first from it.

With the new rule the first example compares A, A and shows the picker seeded with A straight away, with no reset needed. The second compares A, B, shows the mixed field, and a reset copies A onto the third series, giving no style, A, A. The next render compares A, A and shows the picker. The auto-hide example compares true, true and shows a ticked checkbox where today it shows a mixed field.

The other fix the code suggests is to give an unstyled series a fresh style when the user edits. I decide against it. A missing style probably has a meaning of its own, such as falling back to chart defaults, and filling one in from a color edit would also fix its marker and auto-hide values without anybody asking. It would need knowledge of sensible starting values that this component does not have. Leaving those series alone is what ApplyToAllAsync does already, and I keep that.

Leaving them out silently would swap one confusion for another, though. Today the permanently mixed field is at least a hint that something is different. Once the pickers look normal, a user could believe that all three series take the new color. So when styled is shorter than Series, the card ends with a note giving the count, for example 1 of 3. It gets a flex-basis of 100% so that it sits on its own row of the wrapping layout. When every series has a style the note does not appear.

If no series has a style there is no reference at all. The present code would go on to build controls whose edits are skipped for every series, and the checkbox binds to an expression that reads first.Style.AutoMarker with no null check, which probably fails while the field is being set up. An empty array is no better, because first itself is null there. Both now render one sentence, close the wrapping div and return before any control is built. After that point first and its Style are known to be set, which lets me drop the null fallbacks where the marker type and the checkbox value are read.

The marker picker still needs its own fallback. MarkerType can be null on a series that does have a style, so ?? default stays and only the part about a missing style goes. In the IsCommon selectors I leave the i.Style?. form as it is. It is harmless on filtered input, and it keeps the element type passed to IsCommon exactly what it is now, which matters for the bool flag, where a plain access would switch from bool? to bool.

All four mixed fields need the same new reset rule, and they are four near-identical blocks differing in label, CSS class and the property they copy. I fold them into one private method, MixedField, that returns a RenderFragment, and each branch passes its label, class and copying setter. Returning a fragment rather than passing a builder and a starting number keeps the sequence numbers inside it literal, and AddContent gives each use its own region, so the numbers do not collide with those around it. The labels and classes are unchanged.

Nothing changes for selections where every series has a style: styled then holds the same elements in the same order, first is the same object, and the resets write the same values. The component is opened from the chart create-or-edit dialog, and its parameters keep their names and types, so that code needs no change. The elements are still modified in place, and ApplyToAllAsync still notifies once per edit.

The comments need care, because several describe the old rule. The opening summary, the note on the reference series, the remark that a reset may write null for a missing style, the AutoMarker remark about null styles and the one in the loop all become wrong. I state once, where first is chosen, that the first series means the first one with a style, so that later comments using that phrase still read correctly.

A component test should pin down the two examples above: A, no style, A gives the color picker with A plus the 1 of 3 note, and no style, A, B resets to A on both styled series while the first keeps its null style. A third should check that no style, true, true shows the checkbox ticked. Two more should cover the message for an array with only unstyled series and for an empty one, with no pickers rendered. A last one with every series styled should confirm that no note appears and that a reset raises SeriesChanged exactly once.

@@ -1,9 +1,10 @@
 /*
  * Renders one card of style controls that edit the line color, line type, marker type and
  * auto-hide-marker flag of several chart series at once. For each property it asks IsCommon about
- * the values across Series. If IsCommon holds, it shows a normal picker seeded from the first
- * series. Otherwise it shows a MixedInDataSourceField whose reset copies the first series' value
- * onto the rest. Every edit goes through ApplyToAllAsync, which writes into the existing series
+ * the values across the series that have a Style. If IsCommon holds, it shows a normal picker
+ * seeded from the first of them. Otherwise it shows a MixedInDataSourceField whose reset copies
+ * that series' value onto the rest. Series without a Style are counted in a note and left alone.
+ * Every edit goes through ApplyToAllAsync, which writes into the existing series
  * objects and then raises SeriesChanged with the same array.
  */
 using SollaRix.Server.Domain.Common.Contract.Charts;
@@ -30,12 +31,25 @@
             // The controls sit in one wrapping flex row, so the one-column and two-column classes
             // on each control decide how they share the width.
             __builder2.AddAttribute(4, "style", "display: flex; flex-direction: row; gap: 10px; flex-wrap: wrap;");
-            // The first series is the reference for both the values shown in the pickers and the
-            // values a reset copies to the other series.
-            var first = Series.FirstOrDefault();
+            // Only series with a Style can be edited, so only they are compared. The first of them
+            // is the reference for both the values shown in the pickers and the values a reset
+            // copies to the others. "The first series" below always means this one.
+            var styled = StyledSeries;
+            var first = styled.FirstOrDefault();
+            if (first is null)
+            {
+                // Without any Style there is nothing to show or to write to, so the controls are
+                // replaced by a message.
+                __builder2.OpenElement(44, "span");
+                __builder2.AddContent(45, "No series with a style to edit.");
+                __builder2.CloseElement();
+                __builder2.CloseElement();
+                return;
+            }
+
             // Three series with colors A, A, A show the color picker set to A. Colors A, A, B fall
             // to the mixed field below.
-            if (Series.Select(i => i.Style?.LineColor).IsCommon())
+            if (styled.Select(i => i.Style?.LineColor).IsCommon())
             {
                 __builder2.OpenComponent<ColorPicker>(5);
                 __builder2.AddComponentParameter(6, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ChartSeriesColorDto>(first.Style?.LineColor));
@@ -51,20 +65,13 @@
             else
             {
                 // With differing colors no single value can be shown. Resetting writes the first
-                // series' color, or null when it has no Style, onto all styled series. For A, A, B
-                // that gives A, A, A, and the next render shows the picker.
-                __builder2.OpenComponent<MixedInDataSourceField>(9);
-                __builder2.AddComponentParameter(10, "Label", (object)"Color");
-                __builder2.AddComponentParameter(11, "CssClass", (object)"flex-grid-like-one-column");
-                __builder2.AddComponentParameter(12, "OnReset", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, new Func<object, Task>(async _ =>
-                {
-                    await ApplyToAllAsync(s => s.Style.LineColor = first.Style?.LineColor);
-                                }))));
-                __builder2.CloseComponent();
+                // series' color onto all styled series. For A, A, B that gives A, A, A, and the
+                // next render shows the picker.
+                __builder2.AddContent(9, MixedField("Color", "flex-grid-like-one-column", s => s.Style.LineColor = first.Style.LineColor));
             }
 
             // Same pattern as color. The line type is shown only when the series agree on it.
-            if (Series.Select(i => i.Style?.LineType).IsCommon())
+            if (styled.Select(i => i.Style?.LineType).IsCommon())
             {
                 __builder2.OpenComponent<LinePicker>(13);
                 __builder2.AddComponentParameter(14, "CssClass", (object)"flex-grid-like-two-column");
@@ -80,21 +87,14 @@
             }
             else
             {
-                __builder2.OpenComponent<MixedInDataSourceField>(18);
-                __builder2.AddComponentParameter(19, "Label", (object)"Line Type");
-                __builder2.AddComponentParameter(20, "CssClass", (object)"flex-grid-like-two-column");
-                __builder2.AddComponentParameter(21, "OnReset", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, new Func<Task>(async () =>
-                {
-                    await ApplyToAllAsync(s => s.Style.LineType = first.Style?.LineType).ConfigureAwait(false);
-                                }))));
-                __builder2.CloseComponent();
-            }
-
-            if (Series.Select(i => i.Style?.MarkerType).IsCommon())
-            {
-                // When the first series has no Style or no marker type, the picker is given the
-                // enum's default value rather than null.
-                ChartSeriesMarkerTypeDto markerType = first.Style?.MarkerType ?? default;
+                __builder2.AddContent(18, MixedField("Line Type", "flex-grid-like-two-column", s => s.Style.LineType = first.Style.LineType));
+            }
+
+            if (styled.Select(i => i.Style?.MarkerType).IsCommon())
+            {
+                // When the first series has no marker type, the picker is given the enum's default
+                // value rather than null.
+                ChartSeriesMarkerTypeDto markerType = first.Style.MarkerType ?? default;
                 __builder2.OpenComponent<MarkerPicker>(22);
                 __builder2.AddComponentParameter(23, "CssClass", (object)"flex-grid-like-two-column");
                 __builder2.AddComponentParameter(24, "MarkerType", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ChartSeriesMarkerTypeDto?>(new ChartSeriesMarkerTypeDto?(markerType)));
@@ -108,27 +108,18 @@
             }
             else
             {
-                __builder2.OpenComponent<MixedInDataSourceField>(26);
-                __builder2.AddComponentParameter(27, "Label", (object)"Marker Type");
-                __builder2.AddComponentParameter(28, "CssClass", (object)"flex-grid-like-two-column");
-                __builder2.AddComponentParameter(29, "OnReset", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, new Func<Task>(async () =>
-                {
-                    await ApplyToAllAsync(s => s.Style.MarkerType = first.Style?.MarkerType).ConfigureAwait(false);
-                                }))));
-                __builder2.CloseComponent();
-            }
-
-            // Null Style and null AutoMarker count as values in this comparison, so series holding
-            // true, null show the mixed field.
-            if (Series.Select(i => i.Style?.AutoMarker).IsCommon())
+                __builder2.AddContent(26, MixedField("Marker Type", "flex-grid-like-two-column", s => s.Style.MarkerType = first.Style.MarkerType));
+            }
+
+            // A series without a Style takes no part in this comparison, so true, no Style, true
+            // shows a ticked checkbox and not the mixed field.
+            if (styled.Select(i => i.Style?.AutoMarker).IsCommon())
             {
                 __builder2.OpenComponent<HxCheckbox>(30);
                 __builder2.AddComponentParameter(31, "CssClass", (object)"flex-grid-like-two-column");
                 __builder2.AddComponentParameter(32, "Label", (object)"Auto Hide Marker");
                 __builder2.AddComponentParameter(33, "Text", (object)"Hide if many data points visible");
-                // The checkbox needs a plain bool, so a missing value on the first series shows as
-                // unchecked.
-                __builder2.AddComponentParameter(34, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(first.Style?.AutoMarker ?? false));
+                __builder2.AddComponentParameter(34, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(first.Style.AutoMarker));
                 __builder2.AddComponentParameter(35, "ValueExpression", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<Func<bool>>>((System.Linq.Expressions.Expression<Func<bool>>)(() => first.Style.AutoMarker)));
                 __builder2.AddComponentParameter(36, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>((object)this, new Func<bool, System.Threading.Tasks.Task>(async value =>
                 {
@@ -138,16 +129,17 @@
             }
             else
             {
-                __builder2.OpenComponent<MixedInDataSourceField>(37);
-                __builder2.AddComponentParameter(38, "Label", (object)"Auto Hide Marker");
-                __builder2.AddComponentParameter(39, "CssClass", (object)"flex-grid-like-two-column");
-                __builder2.AddComponentParameter(40, "OnReset", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, new Func<Task>(async () =>
-                {
-                    // The reset writes false when the first series has no value, matching what the
-                    // checkbox would have shown.
-                    await ApplyToAllAsync(s => s.Style.AutoMarker = first.Style?.AutoMarker ?? false).ConfigureAwait(false);
-                                }))));
-                __builder2.CloseComponent();
+                __builder2.AddContent(37, MixedField("Auto Hide Marker", "flex-grid-like-two-column", s => s.Style.AutoMarker = first.Style.AutoMarker));
+            }
+
+            if (styled.Length < Series.Length)
+            {
+                // The pickers look the same whether or not some series are left out, so the note
+                // tells the user that an edit does not reach all of them. It takes its own row.
+                __builder2.OpenElement(41, "div");
+                __builder2.AddAttribute(42, "style", "flex-basis: 100%;");
+                __builder2.AddContent(43, $"Series without a style, left unchanged: {Series.Length - styled.Length} of {Series.Length}");
+                __builder2.CloseElement();
             }
 
             __builder2.CloseElement();
@@ -175,21 +167,37 @@
     public EventCallback<UpdateChartSeriesDto[]> SeriesChanged { get; set; }
 
     /// <summary>
-    /// Applies one setter to every series in turn and then raises SeriesChanged once, so a single
-    /// edit on four series causes one notification, not four. The setters written in the render
-    /// code use s.Style without a null check, which is why series without a Style are skipped here.
+    /// The series this card compares, shows and edits, in the order of Series. The render code and
+    /// ApplyToAllAsync both use it, so a series that is never written to cannot make a field mixed.
+    /// </summary>
+    private UpdateChartSeriesDto[] StyledSeries => Series.Where(i => i.Style is not null).ToArray();
+
+    /// <summary>
+    /// Builds the field shown in place of a picker when the styled series disagree on a property.
+    /// Its reset runs copyFromFirst on each styled series, which brings them to one common value.
+    /// </summary>
+    private RenderFragment MixedField(string label, string cssClass, Action<UpdateChartSeriesDto> copyFromFirst)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<MixedInDataSourceField>(0);
+            builder.AddComponentParameter(1, "Label", (object)label);
+            builder.AddComponentParameter(2, "CssClass", (object)cssClass);
+            builder.AddComponentParameter(3, "OnReset", (object)EventCallback.Factory.Create((object)this, new Func<Task>(() => ApplyToAllAsync(copyFromFirst))));
+            builder.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// Applies one setter to every styled series in turn and then raises SeriesChanged once, so a
+    /// single edit on four series causes one notification, not four. The setters written in the
+    /// render code use s.Style without a null check, which is why only StyledSeries is walked here.
     /// </summary>
     private async Task ApplyToAllAsync(Action<UpdateChartSeriesDto> action)
     {
-        foreach (var i in Series)
+        // A series with no Style is left unchanged and keeps its null Style even after a reset.
+        foreach (var i in StyledSeries)
         {
-            // A series with no Style is left unchanged. It keeps a null Style even after a reset,
-            // so it can keep the field showing as mixed.
-            if (i.Style is null)
-            {
-                continue;
-            }
-
             action(i);
         }
 
